Adding a range of dimensions to a view stops at the first caption already in use and leaves everything before it in place, so the caller gets an exception and a half-filled view to clean up. Callers need a way to ask for the captions of the whole range to be checked before anything is added, both against what the view holds and within the range itself. A conflict should then raise the same exception as today and leave the view untouched. Callers who do not ask for this must see no difference.

AddRange walks the sequence and calls Add for each dimension, and its own comment admits the consequence: if one item throws, the items before it stay in the collection. For a plain Dimensions collection that hardly matters, since captions may repeat there. For ViewDimensions it does matter, because VerifyDimensionCaption throws DimensionAlreadyExistsException when another dimension already has the caption, and the opening comment says the overridden InsertItem applies to bulk changes too.

Suppose a view holds "Region" and a caller passes "Year", "REGION" and "Month". At present "Year" goes in, "REGION" throws because captions are compared without regard to case, and "Month" is never reached. The view is left with "Region" and "Year". The caller learns which dimension clashed, but has to work out what was added before it, and the owning view has probably been told about "Year" already.

Cleaning up afterwards is the first alternative I consider: catch the exception in AddRange and take the added items out again. I don't like it, because the view is notified of every insert and removal, so a failed call would send it a burst of additions followed by removals. Checking first is quieter. When a caption clashes, nothing has been inserted and there is nothing to undo or announce.

I also don't want to change what the existing AddRange does. It reads the sequence lazily, and a caller may pass a query that filters on what the collection holds at that moment. Reading such a query to the end beforehand could give different items. So the up-front check becomes an overload with a verifyFirst argument, and passing false simply goes to the existing method. An optional parameter on the existing method would alter its signature, whereas an overload leaves compiled callers alone.

With verifyFirst set, the sequence is copied into a list before anything else. That gives the check and the adding loop the same items, which a lazy sequence enumerated twice would not guarantee. It also means that a sequence that fails while being read leaves the collection as it was. A null sequence still does nothing, in line with the current method.

The caption rule belongs to ViewDimensions, not to its base, so the base class calls a protected virtual VerifyRange that accepts everything. A Dimension creates a plain Dimensions for its nested dimensions, and those should not suddenly acquire a uniqueness rule. ViewDimensions overrides the hook, while AddRange keeps a single adding loop for both classes. Those adds still go through Add, so the per-item check and the notifications remain in force.

Checking each item against the collection alone is not enough. If the view is empty and the range holds two different dimensions called "Year" and "year", neither clashes with the collection before the adding starts, yet the second would throw halfway through. The override therefore remembers the captions it has passed in a dictionary using StringComparer.OrdinalIgnoreCase. Today that range leaves "Year" behind; with the check requested it throws for "year" and the view stays empty.

The check must not be stricter than adding one by one. Finding the same instance is not a conflict now, so a range that repeats one dimension object has to pass as well. I move that comparison into a small helper, ThrowIfConflicting, used both for the collection lookup and for the lookup within the range, so the two cannot drift apart. Empty captions need care too: the caption lookup finds nothing for them, so several can be added today, and the range check skips them rather than treating them as duplicates of each other. That also keeps a null caption from reaching the dictionary as a key.

There is a limit I want to state in the summary rather than hide. Only captions are checked in advance. If the view or some listener throws while reacting to an item, the items already added stay, as they do now. That is why I name the argument verifyFirst and not something that promises a full transaction. A null entry in the range fails when its Name is read during verification, so in a ViewDimensions it too is caught before the first add.

Tests should run the "Region" example both ways: without the check the view ends with "Region" and "Year", with it only "Region", and the exception type is the same. A second case should cover "Year" and "year" as different objects within one range, and a third the same object given twice, which must be accepted. I would also pin that two empty captions pass, that a conflict-free range arrives in order, and that a plain Dimensions accepts repeated captions even when the check is requested.

@@ -4,7 +4,8 @@
  * to XML and rebuilds itself from XML. ViewDimensions adds a rule that captions stay unique and
  * tells its owning View about every insert, replacement and removal. Because AddRange and Load add
  * items through Add and clear them through RemoveAt, the overridden InsertItem, SetItem and
- * RemoveItem apply to bulk changes as well.
+ * RemoveItem apply to bulk changes as well. On request, AddRange has the captions of the whole
+ * range checked before it adds the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,41 @@
             foreach (var dimension in dimensions)
             {
                 // Items are added one at a time, so if one throws, the items before it stay in the
-                // collection.
+                // collection. The overload with verifyFirst can rule that out for captions.
                 Add(dimension);
             }
+        }
+
+        /// <summary>
+        /// Adds a range and, if <paramref name="verifyFirst"/> is true, has the whole range checked
+        /// by <see cref="VerifyRange"/> before the first item is added. A range that is rejected
+        /// leaves the collection unchanged; a failure after the check does not undo earlier items.
+        /// </summary>
+        public void AddRange(IEnumerable<Dimension> dimensions, bool verifyFirst)
+        {
+            if (dimensions == null) return;
+
+            if (!verifyFirst)
+            {
+                AddRange(dimensions);
+                return;
+            }
+
+            // The sequence is read once, so the items checked are the items added.
+            var range = dimensions.ToList();
+            VerifyRange(range);
+
+            foreach (var dimension in range)
+            {
+                Add(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the range may not be added. There is no rule here, so every range is accepted.
+        /// </summary>
+        protected virtual void VerifyRange(IList<Dimension> range)
+        {
         }
 
         #region Contains Overload
@@ -157,6 +190,7 @@
 
     /// <summary>
     /// A dimension collection owned by one View, which it notifies of every change to its items.
+    /// Captions are unique, and a range can be checked for that before any of it is added.
     /// </summary>
     public class ViewDimensions : Dimensions
     {
@@ -178,14 +212,37 @@
         /// </summary>
         private void VerifyDimensionCaption(Dimension d)
         {
-            Dimension dimension = this[d.Name];
+            ThrowIfConflicting(this[d.Name], d);
+        }
+
+        private static void ThrowIfConflicting(Dimension found, Dimension d)
+        {
             // Finding the same instance is not a conflict, so an item can be checked against a
             // collection that already holds it.
-            if ((dimension != null) && (dimension != d))
+            if ((found != null) && (found != d))
             {
                 throw new DimensionAlreadyExistsException(d);
             }
-            return;
+        }
+
+        /// <summary>
+        /// Throws if a caption in the range is taken, in the collection or earlier in the range.
+        /// </summary>
+        protected override void VerifyRange(IList<Dimension> range)
+        {
+            var captions = new Dictionary<string, Dimension>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in range)
+            {
+                VerifyDimensionCaption(d);
+
+                // The caption lookup finds nothing for an empty caption, so it never conflicts.
+                if (string.IsNullOrEmpty(d.Name)) continue;
+
+                Dimension earlier;
+                captions.TryGetValue(d.Name, out earlier);
+                ThrowIfConflicting(earlier, d);
+                captions[d.Name] = d;
+            }
         }
 
         protected override void InsertItem(int index, Dimension d)
